Chest label text is only partly cleaned today. Angle brackets and CR, LF and tab are removed, but other characters still reach the label. These include other control characters, zero-width and bidi-override marks, and the Unicode line and paragraph separators, so a label can be hidden, reversed or broken across lines. Cutting to the length limit can also split an emoji's surrogate pair and leave half a character. Text read back from a chest is trusted as stored, although icons are re-cleaned on read. Text should get the same protection, on write and on read.

Right now `Sanitize` loops over the raw string one char at a time. It skips `<` and `>` and the three characters `\r`, `\n` and `\t`, and appends everything else. It then trims the result, and if it is longer than `maxLength` it takes `Substring(0, maxLength)`. The comment above the trim explains the order: stripping first, then trimming, then cutting. The idea is sound, but the set of banned characters is a fixed list of five. What the label has to be protected from is broader than that list.

The three whitespace controls are removed because the tag is meant to be a single line. Unicode has other characters that break a line just as well. U+0085 is a control character. U+2028 and U+2029 are the line and paragraph separators. None of them is caught today. The other C0 and C1 controls get through too, including NUL and DEL. Format characters get through as well: zero-width spaces and joiners, and the bidi overrides such as U+202E. An override reverses the visual order of whatever follows it, so a label can read as something other than what was typed. A string made only of zero-width marks survives `Trim`, because those marks are not whitespace. `IsVisible` then counts it as text, and the label shows blank.

There is a second, separate flaw in the cut. `Substring(0, maxLength)` counts UTF-16 code units, not characters. Take "ab😀" with `maxLength` 3. The emoji is a surrogate pair, so the string is four units long, and the cut keeps "ab" plus a lone high surrogate. A lone surrogate is not valid text. The label will most likely draw a missing-glyph box, and the value may not round-trip cleanly through string encoding either. The same thing can happen when the raw input already contains an unpaired half.

Then there is the read side. `Read` passes the icon through `SanitizeIcon`, and the comment there says why: a malformed name from any writer becomes empty. The text gets no such treatment; `data.Text = pkg.ReadString()` is stored as is. The ZDO is shared, and any client can put bytes under the key. The label component puts `data.Text` straight into its text field, so whatever was stored is what gets drawn. Text and icon are equally untrusted, so it is odd to clean one on read and not the other.

My plan is to build the filter on Unicode categories instead of growing a list of literals. I will keep the explicit `<`/`>` check, because those are ordinary punctuation and no category singles them out. After that I reject five categories. `UnicodeCategory.Control` covers tab, CR and LF, which keeps today's behaviour, and it also covers NUL, DEL and the C1 range with U+0085. `Format` covers the zero-width and bidi marks. `LineSeparator` and `ParagraphSeparator` are exactly U+2028 and U+2029. `Surrogate` covers a half that arrives on its own. I will put this test in a small private predicate, so the loop stays readable and each category can carry a one-line comment saying why it is banned. The `switch` with stacked case labels matches the plain style of the file. `char.GetUnicodeCategory` is in `System.Globalization`, so that `using` has to be added beside `System.Text`.

Surrogates are handled before that predicate. A high surrogate followed by a low one is a real character, so I append both units and skip ahead. A high surrogate with no partner is dropped. A lone low surrogate falls through to the predicate and is rejected as `Surrogate`. As a result, every pair that leaves the loop is whole. I considered a simpler version that only removes lone surrogates after the cut. That would leave the per-char loop unable to tell a valid emoji from a broken one, and the decision would be split across two places.

The cut moves into a small private helper. If the text fits, it returns it unchanged. Otherwise it looks at the last unit it would keep. If that unit is a high surrogate, it steps back by one, so the pair is dropped instead of split. The result can therefore be one unit shorter than `maxLength`. It is never longer, so callers that rely on the limit as a ceiling are still correct. I guard the look-back with `end > 0` on purpose. A negative `maxLength` used to throw from `Substring`. With the guard, a negative value still reaches `Substring(0, end)` with the same negative number and throws the same `ArgumentOutOfRangeException`. A zero limit still returns the empty string. I do not want the helper to quietly change what a bad setting does.

The existing test has to keep passing. "ab   cdef" with limit 4 contains no banned characters. The trim changes nothing, the string is nine units, and unit 3 is a space rather than a surrogate, so the cut keeps "ab  " as before. The example in the comment also holds: " Ore <1>" followed by a newline loses the brackets and the newline to the filter, then the trim gives "Ore 1". That comment stays correct and can stay where it is.

Here are two inputs that change. "Iron\u202E Ore" comes back unchanged today, and the override flips the rendering of " Ore". With the new filter, U+202E is in the Format category and is removed, which gives "Iron Ore". "ab😀" with limit 3 gives "ab" plus a dangling high surrogate today. With the new cut, the unit at index 2 is a high surrogate, the end moves back to 2, and the result is "ab".

For the read side, `Read` will pass the stored string through `Sanitize` with `int.MaxValue` as the limit. I am not adding a length ceiling on read. The real limit is a setting that lives outside this class, and picking a number here could shorten labels that a legitimate writer saved under a larger setting. Stored text from our own writers has already been through `Sanitize`. Running it again is not quite idempotent: text is trimmed before it is cut, so a cut that ends on a space, as with "ab ", comes back trimmed to "ab" on read; otherwise it comes back identical, and the saved format and version byte do not change. Apart from that trailing-space case, only foreign or older malformed text is affected, which is what the icon path already does. The call sits inside the existing `try`, and `Sanitize` cannot throw for a non-negative limit, so the fallback to `TagData.Empty` keeps its meaning. The file header says what `Read` does, so it needs one more clause saying that text and icon are both re-cleaned.

I am leaving `Unpack` and `Write` alone. Both of the places that call `Write` already pass text through `Sanitize` first, so tightening `Sanitize` tightens them automatically. `Unpack` is a plain decoder that receives text the caller has already cleaned, and pushing cleaning into it would mix two jobs. `SanitizeIcon` already rejects anything outside letters, digits, `_` and `-`. Surrogate halves fail `char.IsLetterOrDigit`, so it needs nothing.

Some edge cases are worth noting. Zero-width joiners are Format characters, so a joined emoji sequence will split into its separate emoji; that is acceptable for a short chest label. An input made only of banned characters becomes empty, and `IsVisible` then hides the label if there is no icon, which is what should happen. Tests should cover the following: "Iron\u202E Ore" becomes "Iron Ore"; "a\u2028b" and "a\u0085b" become "ab"; "ab😀" with limit 3 gives "ab" while "ab😀" with limit 4 keeps the emoji; a lone "\uDC00" or "\uD83D" inside text is dropped; a string of only "\u200B" gives the empty string; and the existing "ab  " case still holds. A round-trip test should check that a clean tag written and read back keeps its text exactly.

@@ -1,10 +1,12 @@
 /*
  * Stores a chest's tag as one versioned byte array under a fixed ZDO key, and cleans player text
  * and icon names. Write always emits the newest layout: version, text, face, color, a reserved
- * zero byte, then icon. Read walks the same order and stops early for older versions. TagData
+ * zero byte, then icon. Read walks the same order, stops early for older versions, and cleans
+ * both text and icon again, since any client may have written them. TagData
  * holds the decoded values; its Pack and Unpack carry face and color in one int beside the two
  * strings.
  */
+using System.Globalization;
 using System.Text;
 
 namespace ChestTag
@@ -71,7 +73,9 @@
                 byte version = pkg.ReadByte();
                 // Unknown versions yield the empty tag rather than a misread layout.
                 if (version < 1 || version > Version) return data;
-                data.Text = pkg.ReadString();
+                // Text is cleaned on read like icons, with no extra length cut, so text from our
+                // own writers comes back unchanged and anything else loses what Sanitize forbids.
+                data.Text = Sanitize(pkg.ReadString(), int.MaxValue);
                 if (version >= 2)
                 {
                     byte face = pkg.ReadByte();
@@ -121,22 +125,63 @@
             return raw;
         }
 
-        /// <summary>Strips markup-forbidden characters and trims to maxLength.</summary>
+        /// <summary>Strips markup-forbidden, control, format and line-breaking characters, drops
+        /// halves of broken surrogate pairs, and trims to maxLength without splitting a pair.</summary>
         public static string Sanitize(string raw, int maxLength)
         {
             if (string.IsNullOrEmpty(raw)) return string.Empty;
             StringBuilder sb = new StringBuilder(raw.Length);
-            foreach (char c in raw)
+            for (int i = 0; i < raw.Length; i++)
             {
-                if (c == '<' || c == '>') continue;
-                if (c == '\r' || c == '\n' || c == '\t') continue;
+                char c = raw[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A surrogate pair is kept whole or not at all.
+                    if (i + 1 < raw.Length && char.IsLowSurrogate(raw[i + 1]))
+                    {
+                        sb.Append(c).Append(raw[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (IsForbidden(c)) continue;
                 sb.Append(c);
             }
             // Stripping comes before trimming and cutting, so ' Ore <1>' followed by a newline
             // becomes 'Ore 1'.
             string result = sb.ToString().Trim();
-            if (result.Length > maxLength) result = result.Substring(0, maxLength);
-            return result;
+            return Cut(result, maxLength);
+        }
+
+        private static bool IsForbidden(char c)
+        {
+            // Angle brackets would open markup tags in the label.
+            if (c == '<' || c == '>') return true;
+            switch (char.GetUnicodeCategory(c))
+            {
+                // Tab, CR and LF, plus NUL, DEL and the C1 range including U+0085.
+                case UnicodeCategory.Control:
+                // Zero-width and bidi override marks that hide or reorder text.
+                case UnicodeCategory.Format:
+                // U+2028 and U+2029 break the line just like a newline does.
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                // Only reached for a half without its partner; whole pairs are taken earlier.
+                case UnicodeCategory.Surrogate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string Cut(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            int end = maxLength;
+            // Never keep a high surrogate whose low half lies past the cut; the result may then
+            // be one unit shorter than maxLength, never longer.
+            if (end > 0 && char.IsHighSurrogate(text[end - 1])) end--;
+            return text.Substring(0, end);
         }
     }
 }
